Building a space preview for another workspace can leave the user in the wrong workspace. If the file or thumbnail fetch throws, the StorageManager stays on the preview's workspace. If two previews overlap, the second takes the first one's temporary workspace for the user's own, and each can fetch from the wrong place. Once all previews have finished, whether they succeeded, returned null or threw, the workspace the user had selected should be selected again, and every preview should read from its own workspace throughout. Overlapping previews may take longer. The no-access error and the null result stay as they are.

GetPreviewInfoForSpace borrows shared state. The StorageManager has one selected workspace, and when the given id differs from it, the method remembers the old value in originalWorkspace, calls SetWorkspace with the new one, fetches, and then calls SetWorkspace again with the old one. Everything else that asks the StorageManager for data in the meantime sees the borrowed value, so giving it back reliably is part of the method's contract.

Today the giving back is written out by hand at two exits: before return null when the file info is missing or carries an error, and just before the finished SpacePreviewInfo is returned. There is a third way out, an exception, and nothing covers it. Two awaits on the StorageManager sit between the switch and the final restore, along with the tag checks, and a throw from any of them skips both restore lines.

Take a user in workspace A who previews a space in workspace B, with GetThumbnailAsync throwing. Under the present lines originalWorkspace is A, the StorageManager is set to B, the exception leaves the method, and B stays selected. A later preview with an empty workspace id then looks in B, although the user never chose it. With the restore in a finally block, the same exception still reaches the caller, but A is selected again by the time it does.

Overlap is the second cause, and a finally block alone does not cure it. Say A is selected and a preview for B starts: it remembers A and sets B. While it awaits, a preview for C starts, reads B as the selected workspace, remembers B and sets C. The first preview now asks for its thumbnail while C is selected. When it finishes it sets A, possibly in the middle of the second one's fetch, and when the second finishes it sets B. Both calls may succeed and the user still ends up in B.

So I want a preview to own the selected workspace from the moment it reads it until it has put it back. A SemaphoreSlim with a count of one does that for async code, where a plain lock statement cannot be held across an await. In the example, the preview for C waits until the first has restored A, then reads A, sets C and restores A. Previews without a workspace id must wait as well, because they read whatever is selected and would otherwise land in another preview's workspace.

A counter or a stack of remembered workspaces would bring the user back to A in the end, but it would not help the fetches themselves: two previews that need B and C at the same time cannot both be served by one selection. Passing the workspace to each request would be cleaner, but the requests here take only a space id and a priority, or a file info, so that would be a change to the StorageManager and not to this class. Running previews one after another is the solution that fits here.

The fetching and building move into a private BuildPreviewInfo, which knows nothing about workspaces. That leaves one restore line in place of two, and an early return or a new failure in the building code cannot miss it. The release of the semaphore sits in an outer finally, separate from the restore, so that if SetWorkspace itself throws while switching back, later previews are not blocked for good.

The access check stays ahead of the wait. It depends only on the workspace id and the user's access entries, so someone without access gets the SpacePreviewUnavailableException with the same text straight away and does not sit behind an unrelated download. The selected workspace, by contrast, must be read only after the wait, or it could again be a borrowed one. If no workspace was selected before the preview, there is still nothing to switch back to, and that case keeps its present behaviour.

There are costs and limits. A slow preview now delays the next one, and a request that never completes would hold up all later ones; I accept that, since the StorageManager probably has its own timeouts, though that still has to be checked. Code elsewhere that uses the StorageManager directly during a preview still sees the temporary workspace, and the wait only orders previews among themselves. I also keep the awaits on the captured context, so the texture work continues on the thread the caller started from.

Tests should pin down that A is selected again after a thumbnail fetch that throws, with the exception still reaching the caller, and likewise after a null result. Another should start previews for B and C together from A, let the first one's fetch hang for a while, and assert that each request ran under its own workspace and that A is selected at the end. A last one should show that a preview still runs after an earlier one has failed.

@@ -1,11 +1,14 @@
 /*
  * Builds a preview of a space: a thumbnail sprite, its title, a training flag and a flag for
  * physical tags. When a workspace id other than the current one is given, the StorageManager is
- * switched to it for the fetch and switched back afterwards. Init must be called first: it stores
+ * switched to it for the fetch and switched back afterwards, also when the fetch throws. Previews
+ * run one at a time, so none of them sees the workspace another one has switched to. Init must be
+ * called first: it stores
  * the StorageManager, publishes a SpacePreviewInfoState with this object as its handler, then
  * waits for the user state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Synergy.SynergyAppState;
 using Synergy.StateManager;
@@ -34,6 +37,10 @@
         private SpacePreviewInfoState _previewInfoState;
         private SynergyUserState _userState;
         private StorageManager _storageManager;
+
+        // Held for a whole preview, because the StorageManager has only one selected workspace and
+        // overlapping previews would fetch from, and restore, each other's.
+        private readonly SemaphoreSlim _previewLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// This function is supposed to be public to make the one deterministic point where the StorageManager is initialized.
@@ -76,35 +83,47 @@
 
         public async Task<SpacePreviewInfo> GetPreviewInfoForSpace(string spaceId, string workspaceId)
         {
-            // An empty value means no switch was made, so none of the restore steps below does
-            // anything.
-            string originalWorkspace = "";
-            // With a null or empty workspace id, the space is looked up in the workspace that is
-            // currently selected.
-            if (!String.IsNullOrEmpty(workspaceId))
+            // Checked before waiting, so missing access is reported at once.
+            if (!String.IsNullOrEmpty(workspaceId) && !FindCorrectWorkspace(workspaceId).WorkspaceFound)
             {
-                var (correctWorkspaceFound, workspaceAccess) = FindCorrectWorkspace(workspaceId);
-                if (correctWorkspaceFound)
+                throw new SpacePreviewUnavailableException("You do not have access to the workspace the QR Code links to");
+            }
+
+            await _previewLock.WaitAsync();
+            try
+            {
+                // With a null or empty workspace id, the space is looked up in the workspace that is
+                // currently selected.
+                string originalWorkspace = _storageManager.GetWorkSpace();
+                if (String.IsNullOrEmpty(workspaceId) || originalWorkspace == workspaceId)
                 {
-                    string selectedWorkspace = _storageManager.GetWorkSpace();
-                    if (selectedWorkspace != workspaceId)
-                    {
-                        originalWorkspace = selectedWorkspace;
-                        _storageManager.SetWorkspace(workspaceId);
-                    }
+                    return await BuildPreviewInfo(spaceId);
                 }
-                else
+
+                _storageManager.SetWorkspace(workspaceId);
+                try
                 {
-                    throw new SpacePreviewUnavailableException("You do not have access to the workspace the QR Code links to");
+                    return await BuildPreviewInfo(spaceId);
+                }
+                finally
+                {
+                    if (!String.IsNullOrEmpty(originalWorkspace)) _storageManager.SetWorkspace(originalWorkspace);
                 }
             }
+            finally
+            {
+                _previewLock.Release();
+            }
+        }
 
+        /// <summary>
+        /// Fetches from the selected workspace. Returns null for a missing file or an error.
+        /// </summary>
+        private async Task<SpacePreviewInfo> BuildPreviewInfo(string spaceId)
+        {
             var (fileInfo, err) = await GetFileInfoFromSpaceId(spaceId);
-            // Before returning null for a missing file or an error, the original workspace is
-            // restored.
             if (fileInfo == null || err != null)
             {
-                if (!String.IsNullOrEmpty(originalWorkspace)) _storageManager.SetWorkspace(originalWorkspace);
                 return null;
             }
             var (raw, thumbnailErr) = await _storageManager.GetThumbnailAsync(fileInfo);
@@ -119,10 +138,6 @@
             bool isTrainingSpace = TagDefinitions.IsTrainingSpace(fileInfo);
             // Physical spaces are the ones anchored to the scanned code.
             bool isQrCodeSpace = TagDefinitions.ContainsPhysicalTags.Exists(fileInfo.tags.Contains);
-            
-            // Switches back, so the caller's selected workspace is unchanged once the preview is
-            // built.
-            if (!String.IsNullOrEmpty(originalWorkspace)) _storageManager.SetWorkspace(originalWorkspace);
             
             return new SpacePreviewInfo(thumb, title, isTrainingSpace, isQrCodeSpace);
         }
